Starting the HID watch while one is already running leaves both loops alive, and Stop then reaches only the newest. A stopped loop can also still request an agent restart if its check was in progress, and a loop that dies from an error leaves no trace.

There should be one current watch at a time. Start should replace the running watch, and checks from successive watches should never overlap. A watch that has been stopped, replaced or disposed should request no restart. Unexpected loop errors should be logged. Direct calls to CheckHidChanges should behave as they do now.

The weakness is in how the background loop is owned. Start puts a new CancellationTokenSource in the field and launches another loop, and its own comment admits that it does not cancel one that is already running. Once the field is overwritten, nothing in the service holds the earlier source, so no later Stop or Dispose can reach the loop that depends on it.

Take Start() called twice with no pause, followed by Stop(). Today the first call creates one source and a loop that reads its token, and the second creates another source and another loop. Stop cancels the second source only. The first loop goes on calling CheckHidChanges every minute for the life of the process, unless it finds a change. With the new lines, the second Start cancels the first source before it installs its own, so the later Stop leaves nothing running.

There is a subtler problem in the launch. The lambda given to StartNew calls GetCancellationTokenSource() when it runs, not when Start runs. If a second Start or a Restart slips in between, the first loop picks up the second loop's token. Restart then fails to do its job even though it calls Stop first: the old source is cancelled, but the old loop is listening to the new one. The locked accessors do not help, because each makes a single read or write safe and says nothing about which loop a source belongs to.

So I want the lock to cover the whole step: cancel the current source, install the next, capture its token, launch the loop. The getter and setter pair then has no purpose and goes. With the token captured in a local inside the lock, a loop can only ever see the token that was made for it.

The smaller fix would be to make Start call Stop and leave the rest alone. That covers the plain double Start, but two threads calling Restart together could both cancel before either starts, and two loops would survive again. It would also leave the late token read in place. Once Start replaces the running loop by itself, Restart needs no Stop of its own and simply delegates.

Cancellation alone does not stop overlapping work. CheckHidChanges is synchronous and the loop looks at its token only around the delays, so a cancelled loop in the middle of a check carries on until the check returns. A new loop without a pause would begin its first check beside it, and both use _currHid. I therefore keep a task that ends when the current loop and all earlier ones have ended, and each new loop awaits it before its first check. Blocking in Start until the old loop ends is not an option: CheckHidChanges hands this service to CommandRestart.RunTask, which probably restarts it, and a blocking wait made from inside the old loop's own check would never finish.

The order of pause and wait matters. The pause should keep counting from Start, so the loop pauses first and then waits for its predecessors. That means a loop cancelled during its pause ends before an older one that is still checking. If the next loop waited only for its direct predecessor, it could overlap the one before that. Combining the earlier task and the new one with Task.WhenAll closes this, since the combined task ends only when both have.

Awaiting earlier loops brings a new duty: they must not end faulted or cancelled, or the next loop would take that over. I do not pass the token to Task.Run, because a loop cancelled before it was scheduled would become a cancelled task. RunAsync catches OperationCanceledException as a normal end and logs anything else. That also settles the silent failure. With a pause of minus five seconds, Task.Delay throws ArgumentOutOfRangeException; today it ends up in a discarded task, and with the new lines it goes to _logger.Error. The watch still does not run in that case, but the log says why.

Cancelling inside the lock needs a little care, because Cancel can run the continuation of a waiting Task.Delay on the calling thread. If the new loop were already awaiting the old one at that moment, its first check could run inside Start. Cancelling before the new loop is created rules that out: all that can run inline is the tail of the old loop, which takes no lock and only returns.

The last gap is the restart request. Say _currHid is "A" and a check has arrived at "B" when someone calls Restart with a pause of five minutes. Today the cancelled loop logs the change and calls CommandRestart.RunTask regardless, so the pause the caller asked for counts for nothing. With the new lines it still logs the change, sees that its token is cancelled and returns false. The new loop waits out its five minutes, compares with the same "A" and, if the value is still "B", makes the request itself.

To get the token there, I split the check into the public method and a private overload that takes a CancellationToken. The public CheckHidChanges() passes CancellationToken.None, so a direct call is never suppressed and still returns true when it requests a restart. A Stop that lands just after the token has been looked at is too late to hold the request back. I accept that, since it is no different from a Stop that comes just after the request.

The loop changes from do-while to while. With the old form, a loop whose token was cancelled before its first check could still make that check if it had no pause. Now that a loop may wait a while for its predecessor, cancellation during that wait is a realistic case, and it should end without checking anything. The interval of one minute between checks stays.

I do not dispose the replaced sources. An old loop may still be using its token when the source is replaced, and a loop that finished by finding a change leaves its source in the field, where a later Stop must still be able to cancel it. These sources have no timer, so leaving them to the garbage collector is cheap. Dispose on the service keeps its present effect of cancelling the current loop and now goes through Stop. I also swap StartNew with LongRunning for Task.Run, because a dedicated thread lasts only until an async method first really waits.

Tests should pin down ownership more than timing. Two Starts and a Stop should lead to no further checks. A Restart during a blocked check should start no second check until the first returns, and the blocked one should request nothing. Stopping a loop that is still waiting for its predecessor should mean it never checks. A negative pause should be logged, and a following Start should still work. The static calls behind the check probably make this awkward without a seam, so callers of ICheckHidService should at least be looked over for anyone who relies on Start adding a second loop; I doubt that there is one.

@@ -1,9 +1,10 @@
 /*
  * Watches this machine's HID in a background loop and requests an agent restart when it differs
  * from the baseline held in _currHid. Start launches RunAsync, which waits an optional pause and
- * then calls CheckHidChanges once a minute until a change is found or the current token is
+ * then calls CheckHidChanges once a minute until a change is found or the loop's own token is
  * cancelled. On macOS and Linux a saved backup HID overrides a differing fresh reading before the
- * comparison. Stop, Restart and Dispose all act on the token source swapped behind a lock.
+ * comparison. Only one loop is current: Start cancels the loop before it, and the new loop makes
+ * no check until all earlier loops have ended. A cancelled loop requests no restart.
  */
 using Microsoft.Extensions.Logging;
 using CYRORIO.Agent.Commands;
@@ -26,29 +27,21 @@
 
 
     /// <summary>
-    /// ________CancellationTokenSource_________
-    /// </summary>
-    private CancellationTokenSource _cancellationTokenSource = new();
-    /// <summary>
-    /// Guards only the swap and read of the source reference, not the source's own Cancel calls.
-    /// </summary>
-    private readonly object _cancellationTokenSourceLocker = new();
-
-    private CancellationTokenSource GetCancellationTokenSource()
-    {
-        lock (_cancellationTokenSourceLocker)
-        {
-            return _cancellationTokenSource;
-        }
-    }
-
-    private void SetCancellationTokenSource(CancellationTokenSource value)
-    {
-        lock (_cancellationTokenSourceLocker)
-        {
-            _cancellationTokenSource = value;
-        }
-    }
+    /// Cancels the current loop. Every Start puts a new source here and hands its token to the new
+    /// loop, so one source never governs more than one loop.
+    /// </summary>
+    private CancellationTokenSource _loopCancellation = new();
+
+    /// <summary>
+    /// Ends when the current loop and all loops before it have ended. RunAsync handles its own
+    /// exceptions, so the next loop can simply await this task.
+    /// </summary>
+    private Task _loopsEnded = Task.CompletedTask;
+
+    /// <summary>
+    /// Guards the two fields above, so that cancelling one loop and starting the next is one step.
+    /// </summary>
+    private readonly object _loopLocker = new();
 
     public CheckHidService(ITaskDataFactory taskDataFactory, ILoggerFactory loggerFactory)
     {
@@ -68,22 +61,36 @@
 
     public void Start(TimeSpan? pauseTime = default)
     {
-        // Start does not cancel a loop that is already running; it only replaces the source.
-        // Restart therefore calls Stop first so the old loop ends.
-        SetCancellationTokenSource(new CancellationTokenSource());
-        // The returned task is discarded, so nothing awaits the loop or observes its exceptions.
-        _ = Task.Factory.StartNew(async () => await RunAsync(pauseTime, GetCancellationTokenSource().Token),
-            GetCancellationTokenSource().Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        lock (_loopLocker)
+        {
+            // Cancel comes before the new loop exists: it can run the tail of a waiting loop on
+            // this thread, and the new loop's first check must not follow on from that here.
+            _loopCancellation.Cancel();
+            _loopCancellation = new CancellationTokenSource();
+
+            // Captured here so that the new loop cannot pick up the values of a later Start.
+            var cancellationToken = _loopCancellation.Token;
+            var previousLoops = _loopsEnded;
+
+            // Task.Run does not get the token. A loop cancelled before it began would otherwise
+            // end as a cancelled task and take the next loop down with it.
+            var loop = Task.Run(() => RunAsync(pauseTime, previousLoops, cancellationToken));
+            _loopsEnded = Task.WhenAll(previousLoops, loop);
+        }
     }
 
     public void Stop()
     {
-        GetCancellationTokenSource().Cancel();
+        // This does not wait for the loop. A check in progress finishes but requests no restart.
+        lock (_loopLocker)
+        {
+            _loopCancellation.Cancel();
+        }
     }
 
     public void Restart(TimeSpan? pauseTime = default)
     {
-        Stop();
+        // Start replaces the running loop in one step, so no separate Stop is needed.
         Start(pauseTime);
     }
 
@@ -93,6 +100,15 @@
     /// method returns false.
     /// </summary>
     public bool CheckHidChanges()
+    {
+        return CheckHidChanges(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Makes the check on behalf of a loop. Once the loop's token is cancelled, a change is still
+    /// logged but no restart is requested and the method returns false.
+    /// </summary>
+    private bool CheckHidChanges(CancellationToken cancellationToken)
     {
         try
         {
@@ -144,6 +160,13 @@
 
             _logger.Warning(
                 $"HID has been changed {_currHid}:{newHid}:");
+            // The loop may have been stopped or replaced during the check. A loop that follows it
+            // compares with the same _currHid and finds the change itself.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
             // Returning true makes RunAsync exit. Because _currHid keeps the old value, the loop
             // would otherwise request a restart again every minute.
             CommandRestart.RunTask(_taskDataFactory, this, 100);
@@ -157,42 +180,47 @@
         return false;
     }
 
-    private async Task RunAsync(TimeSpan? delay, CancellationToken cancellationToken)
+    /// <summary>
+    /// Runs one loop from its pause to its end. It handles every exception itself, because later
+    /// loops await it and must not inherit its failure or cancellation.
+    /// </summary>
+    private async Task RunAsync(TimeSpan? delay, Task previousLoops, CancellationToken cancellationToken)
     {
         try
         {
-            // With a null delay the first check runs immediately. Cancelling during the pause ends
-            // the loop before any check runs.
+            // With a null delay there is no pause. Cancelling during the pause ends the loop
+            // before any check runs.
             if (delay.HasValue)
             {
                 await Task.Delay(delay.Value, cancellationToken);
             }
-        }
-        catch (OperationCanceledException operationCanceledException)
-        {
-            return;
-        }
-
-        do
-        {
-            try
-            {
-                if (CheckHidChanges())
+
+            // A cancelled loop may still be in the middle of a check. Waiting for it after the
+            // pause keeps the pause counted from Start and the checks from overlapping.
+            await previousLoops;
+
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                if (CheckHidChanges(cancellationToken))
                 {
                     return;
                 }
 
                 await Task.Delay(TimeSpan.FromMinutes(1), cancellationToken);
             }
-            catch (OperationCanceledException operationCanceledException)
-            {
-                return;
-            }
-        } while (!cancellationToken.IsCancellationRequested);
+        }
+        catch (OperationCanceledException)
+        {
+            // Stop, Dispose or a later Start ended this loop.
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e);
+        }
     }
 
     public void Dispose()
     {
-        GetCancellationTokenSource().Cancel();
+        Stop();
     }
 }
